Message extenders and operation aspects cannot safely be registered or unregistered while messages are being processed. A change made during a pass over either set makes that pass fail. A context also counts as valid before its sets exist. Unregistering an object can take out a different one that merely equals it. An extender and its matching aspect can only be added separately, so a failure leaves half of the pair behind. Make runtime changes safe, remove the exact object when it is present, and let a pair be installed together and withdrawn together later, harmlessly even after the context has closed.

The context keeps its extenders and aspects in two plain List fields. RegisterMessageExtender, UnregisterMessageExtender and their two aspect counterparts change those lists under _sync. The internal properties MessageExtenders and OperationAspects return the same lists as IEnumerable, with no lock. So the lock only orders writers against each other and does nothing for anyone reading. The inspectors and behaviors probably walk these properties for every message, which makes reading the common case and the unprotected one.

A List enumerator checks on each step whether its list has changed. Suppose the extenders are the context and A, and one thread has just handled A when another registers B. Under the present lines the first thread's next step throws InvalidOperationException, and a message unrelated to B fails. The same happens on a single thread if an extender unregisters itself from inside its own callback, because the loop that called it then steps over a changed list.

Taking _sync around the reads is the obvious alternative, but I don't want it. The properties hand out a sequence, so the lock would have to be held by whoever loops over it, for as long as the extenders run. That would serialise message processing across the process and hold a lock while calling foreign code. It also would not help the callback that unregisters itself, since the same thread can enter the lock again and change the list.

Instead I keep each set in an array that is never altered once it is assigned. A writer, still under _sync, builds a new array and swaps the field. A reader picks up the field once when it begins and walks that array to the end. In the example above, the running pass finishes with the context and A, and the next one sees the context, A and B. Registration is rare compared with reading, so copying a short array on each change is a fair price.

One trap is returning the array itself from the properties. If an inspector holds on to the sequence it was given, today it sees later registrations, because it holds the live list. With a bare array it would be frozen at that moment. I therefore make the registry itself the enumerable and take the array in GetEnumerator. A held reference keeps following changes, and each separate pass is stable. The two property bodies stay as they are and only need a comment saying so.

Both sets need the same behaviour, and the present code already duplicates the check-and-add logic for each. One private generic class covers them, with the wording of the duplicate error passed in. The code 3, the typeof(ServiceCoreContext) source and both messages stay the same, so a caller that catches CommonException for a second registration notices nothing. Distinct objects that are equal are still both accepted.

That last point exposes a mismatch. Duplicates are found by reference, but List.Remove looks for the first equal element. Say X and Y are distinct but equal, and both are registered in that order. Unregistering Y today removes X, leaving the object its owner wanted gone and dropping one that somebody else still relies on. With the new lookup, the reference is tried first, so Y goes and X stays.

I don't make removal purely by reference, though. A caller may construct an equal object and pass it to unregister the registered one, and today that works. So when the exact object is absent, Remove falls back to Array.IndexOf, which compares by equality as List.Remove does. Removing something that matches neither way is still silently ignored. Null is treated as before on the old methods, because I see no reason to alter that here.

The second need is for pairs. According to its opening comment, the context itself shows the pattern: it reads a header into the current thread's caller id and clears that id after the operation, which takes both roles. Anyone adding a similar piece must make two calls today. If the extender is accepted and the aspect is already registered, the second call throws and the extender stays behind, filling state that its partner was meant to clean up.

RegisterExtension takes both under one lock and checks both before changing either. With a fresh extender and an already registered aspect, it throws the existing aspect error and the extender set is untouched. The same object may be passed for both arguments if it implements both interfaces. Null is refused here with ArgumentNullException, since half a pair defeats the purpose of the call.

Order matters because readers take no lock and walk the two sets separately. I add the aspect first and the extender second, so a pass that meets the extender is followed by passes that can find its aspect. Withdrawal runs the other way round, extender first. This doesn't make a whole operation atomic: one that has already read its header when the pair is withdrawn may finish without the aspect's closing call. Fixing that would mean carrying a snapshot through each operation, which belongs with the inspectors, so I only state the limit in a comment.

The call returns an IDisposable that remembers the context it registered with, rather than going through Instance. Close sets Instance to null, so a late Dispose through the static would throw, or would act on a newer context. Dispose takes effect once, and it removes by reference only. If the owner has already unregistered the extender by hand, an equal but different object is left alone. If the very same object is registered again by hand in between, the first Dispose does take it out, which seems acceptable for one shared object.

The constructor needs one more correction. It assigns Instance before the lists exist, so another thread can see a valid context and then fail with ArgumentNullException while registering. Moving that assignment to the end closes the gap. Nothing between the two positions reads Instance, and a derived constructor body still runs after the base one, so it finds Instance set as it does now. The proxies that attach CreateFrameworkBehavior to their endpoints need no change, because that method keeps its shape.

Tests should start a pass, register or unregister in the middle, and check that the pass completes with its original members while a new pass over the same held sequence shows the change. They should also pin the X and Y removal, the equality fallback, and the unchanged code and texts for duplicates. For pairs, I want a refused registration that leaves both sets as they were, a double Dispose, and a Dispose after Close with a new context in place that leaves the new sets intact.

@@ -2,11 +2,14 @@
  * Provides a process-wide singleton that holds the service settings, a per-thread caller id, and
  * the message extenders and operation aspects used by the framework's inspectors and behaviors. A
  * derived class constructs the single instance, and static members then read from it until Close
- * clears it. The context registers itself first as both extender and aspect. On the client it
+ * clears it. The context registers itself first as both extender and aspect. Further ones can be
+ * registered and withdrawn while messages are being processed; a pass that is already running
+ * keeps the set it started with. On the client the context
  * writes an Operation header carrying the local service instance id. On the server it reads that
  * header into the current thread's caller id and clears the id after each operation.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -82,15 +85,149 @@
 }
 #endregion Operations
 
+#region Registrations
+/// <summary>
+/// Keeps extenders or aspects in registration order. Writers must hold _sync; readers take no lock
+/// and may enumerate at any time, including from a callback that changes the registry itself.
+/// </summary>
+private sealed class ComponentRegistry<T> : IEnumerable<T> where T : class
+{
+
+#region Fields
+private readonly string _duplicateMessage;
+/// <summary>
+/// The array is never altered once assigned; every change puts a new array in its place.
+/// </summary>
+private volatile T[] _components;
+#endregion Fields
+///////////////////////////////////////////////////////////////////////////
+// Public
+///////////////////////////////////////////////////////////////////////////
+#region Public
+public IEnumerator<T> GetEnumerator()
+{
+// The field is read once per pass, so a pass walks a single array to its end, while a held
+// reference to the registry picks up later changes on its next pass.
+return ((IEnumerable<T>)_components).GetEnumerator();
+}
+IEnumerator IEnumerable.GetEnumerator()
+{
+return GetEnumerator();
+}
+#endregion Public
+///////////////////////////////////////////////////////////////////////////
+// Internal
+///////////////////////////////////////////////////////////////////////////
+#region Internal
+internal ComponentRegistry(T first, string duplicateMessage)
+{
+_components = new[] { first };
+_duplicateMessage = duplicateMessage;
+}
+
+internal void AssertNotRegistered(T component)
+{
+// Duplicates are found by reference, so distinct objects that are equal are accepted.
+if(IndexOfReference(component) >= 0)
+throw new CommonException(typeof(ServiceCoreContext), 3, _duplicateMessage);
+}
+internal void Add(T component)
+{
+AssertNotRegistered(component);
+
+_components = _components.Concat(new[] { component }).ToArray();
+}
+/// <summary>
+/// Removes the object itself when it is registered, otherwise the first one equal to it.
+/// </summary>
+internal void Remove(T component)
+{
+var index = IndexOfReference(component);
+if(index < 0) {
+index = Array.IndexOf(_components, component);
+}
+
+RemoveAt(index);
+}
+/// <summary>
+/// Removes only the object itself and never one that is merely equal to it.
+/// </summary>
+internal void RemoveExact(T component)
+{
+RemoveAt(IndexOfReference(component));
+}
+#endregion Internal
+///////////////////////////////////////////////////////////////////////////
+// Private
+///////////////////////////////////////////////////////////////////////////
+#region Private
+private int IndexOfReference(T component)
+{
+return Array.FindIndex(_components, c => ReferenceEquals(c, component));
+}
+private void RemoveAt(int index)
+{
+// A negative index means that nothing was found.
+if(index < 0) return;
+
+_components = _components.Where((c, i) => i != index).ToArray();
+}
+#endregion Private
+}
+
+/// <summary>
+/// Withdraws an extender and its aspect from the context they were registered with. It keeps that
+/// context itself, so disposing after Close neither fails nor touches a newer context.
+/// </summary>
+private sealed class ExtensionRegistration : IDisposable
+{
+
+#region Fields
+private readonly ServiceCoreContext _context;
+private readonly IFrameworkMessageExtender _extender;
+private readonly IFrameworkOperationAspects _aspect;
+private bool _disposed;
+#endregion Fields
+///////////////////////////////////////////////////////////////////////////
+// Public
+///////////////////////////////////////////////////////////////////////////
+#region Public
+public void Dispose()
+{
+lock(_sync) {
+if(_disposed) return;
+_disposed = true;
+
+// Reverse order of registration: no new message meets the extender once its aspect is gone.
+_context._extenders.RemoveExact(_extender);
+_context._aspects.RemoveExact(_aspect);
+}
+}
+#endregion Public
+///////////////////////////////////////////////////////////////////////////
+// Internal
+///////////////////////////////////////////////////////////////////////////
+#region Internal
+internal ExtensionRegistration(ServiceCoreContext context, IFrameworkMessageExtender extender, IFrameworkOperationAspects aspect)
+{
+_context = context;
+_extender = extender;
+_aspect = aspect;
+}
+#endregion Internal
+}
+#endregion Registrations
+
 #region Fields
 private ServiceSettings _settings;
 private DateTime _startupTime;
 private CallerDescriptor _caller;
 /// <summary>
-/// Kept in registration order with the context itself first; changes happen under _sync.
-/// </summary>
-private List<IFrameworkMessageExtender> _extenders;
-private List<IFrameworkOperationAspects> _aspects;
+/// Kept in registration order with the context itself first; changes happen under _sync, while
+/// enumerating needs no lock.
+/// </summary>
+private ComponentRegistry<IFrameworkMessageExtender> _extenders;
+private ComponentRegistry<IFrameworkOperationAspects> _aspects;
 
 private static readonly object _sync = new object();
 #endregion Fields
@@ -109,15 +246,13 @@
 );
 }
 
-// Published before the fields below are assigned.
-Instance = this;
-
 _settings = settings;
 _caller = new CallerDescriptor();
-_extenders = new List<IFrameworkMessageExtender>();
-_extenders.Add(this);
-_aspects = new List<IFrameworkOperationAspects>();
-_aspects.Add(this);
+_extenders = new ComponentRegistry<IFrameworkMessageExtender>(this, "Message extender is already registered.");
+_aspects = new ComponentRegistry<IFrameworkOperationAspects>(this, "Operation aspect is already registered.");
+
+// Published last, so a thread that finds the context valid can already register with it.
+Instance = this;
 }
 protected static ServiceCoreContext Instance { get; private set; }
 
@@ -157,34 +292,56 @@
 {
 
 lock(_sync) {
-// Duplicates are found by reference, so registering the same object twice throws with code 3,
-// while distinct objects that are equal are accepted.
-if(Instance._extenders.Any(e => ReferenceEquals(e, extender)))
-throw new CommonException(typeof(ServiceCoreContext), 3, "Message extender is already registered.");
-
+// Registering the same object twice throws with code 3, while distinct objects that are equal are
+// accepted.
 Instance._extenders.Add(extender);
 }
 }
 public static void UnregisterMessageExtender(IFrameworkMessageExtender extender)
 {
 lock(_sync) {
-// Removing an extender that is not registered does nothing.
+// The object itself goes when it is registered, otherwise the first one equal to it; when there is
+// neither, nothing happens.
 Instance._extenders.Remove(extender);
 }
 }
 public static void RegisterOperationAspects(IFrameworkOperationAspects aspect)
 {
 lock(_sync) {
-if(Instance._aspects.Any(e => ReferenceEquals(e, aspect)))
-throw new CommonException(typeof(ServiceCoreContext), 3, "Operation aspect is already registered.");
-
+// Same duplicate rule as for the extenders.
 Instance._aspects.Add(aspect);
 }
 }
 public static void UnregisterOperationAspects(IFrameworkOperationAspects aspect)
 {
 lock(_sync) {
+// Same matching rule as for the extenders.
 Instance._aspects.Remove(aspect);
+}
+}
+/// <summary>
+/// Registers an extender together with the aspect that belongs to it. Both are taken, or neither
+/// when one of them is already registered. Disposing the result withdraws the two; an operation
+/// already under way at that moment may finish without the aspect.
+/// </summary>
+public static IDisposable RegisterExtension(IFrameworkMessageExtender extender, IFrameworkOperationAspects aspect)
+{
+if(extender == null) throw new ArgumentNullException(nameof(extender));
+if(aspect == null) throw new ArgumentNullException(nameof(aspect));
+
+lock(_sync) {
+var context = Instance;
+
+// Both checks come before either change, so a refused pair leaves nothing behind.
+context._extenders.AssertNotRegistered(extender);
+context._aspects.AssertNotRegistered(aspect);
+
+// Readers take no lock, so the aspect goes in first: whoever meets the extender can find the
+// aspect afterwards.
+context._aspects.Add(aspect);
+context._extenders.Add(extender);
+
+return new ExtensionRegistration(context, extender, aspect);
 }
 }
 
@@ -220,6 +377,10 @@
 // Internal
 ///////////////////////////////////////////////////////////////////////////
 #region Internal
+/// <summary>
+/// Each enumeration of these walks the set as it stood when the enumeration began; a reference that
+/// is kept shows later registrations the next time it is enumerated.
+/// </summary>
 internal IEnumerable<IFrameworkMessageExtender> MessageExtenders => Instance._extenders;
 internal IEnumerable<IFrameworkOperationAspects> OperationAspects => Instance._aspects;
 
